Once a call has been posted, there is no way to take it back: a caller that no longer needs the result, say because its screen has closed, still has the request sent and its callback run later. Let callers withdraw a request by its id while it is still waiting to be sent. A withdrawn request is never sent and its callback never runs. Callers must learn whether the withdrawal succeeded; requests already picked up for sending carry on as before.

Requests wait in `_requestInfo` until the worker takes the oldest one, and `getRequestInfo` is the way they leave that list. Nothing lets a caller remove an entry it has lost interest in, so a stale request takes its turn ahead of everything posted after it. The id that identifies an entry is already on each `RequestInfo`, so a lookup by id under `_requestLock` is all the withdrawal itself needs.

The harder part is that a second remover breaks an assumption in the worker. Today `getRequestInfo` calls `hasRequestData` before it takes the lock, then reads `_requestInfo[0]` inside it. That is safe while only the worker removes entries, because the list cannot shrink between the two steps. With cancellation it can. Suppose only id 5 is queued: the worker sees a count of 1, the main thread withdraws 5, and the worker then indexes an empty list and gets an `ArgumentOutOfRangeException`. The loop catches only `WebException`, so that exception would end the worker. The check therefore has to move inside the lock, next to the removal.

That alone is not enough, because `onAsyncWork` has the same gap one level up: it tests `hasRequestData` and then passes whatever `getRequestInfo` returns straight to `requestProc`. If the entry disappears in between, the result is null, and `requestProc` would probably fail on it with another exception the loop does not catch. I make the loop fetch first and act only on a non-null result, so there is a single decision, made under the lock. With id 5 withdrawn, `getRequestInfo` returns null and the pass simply has nothing to send.

I considered leaving a withdrawn entry in the list with a flag and skipping it later, but it would still use up a worker pass, and the copy constructor would probably have to carry the flag too. Calling the delegate with an error text is another option, but a caller that withdraws a request has just said it does not want to hear back, and the boolean result already tells it what happened. I also leave requests the worker has already taken alone: the server may have acted on them, so reporting success there would be misleading. For those, `cancel` returns false and the callback still arrives in the usual way.

A test should queue ids 1, 2 and 3 before the worker takes any, cancel 2 and expect true, then see only 1 and 3 sent, in that order, with no callback for 2. Cancelling 2 again should give false, as should an id that was never queued. Cancelling the only waiting entry and then posting another should show the worker still running and sending the new one. The exact interleaving between check and removal is hard to force from outside, so that part rests mainly on check and removal sharing one lock.

@@ -284,16 +284,34 @@
 		/// </summary>
 		private RequestInfo getRequestInfo() {
 			RequestInfo reqInfo = null;
-			if(hasRequestData() == false) {
-				return reqInfo;
-			}
-			
+			// The check and the removal share one lock, because cancel may remove the last entry
+			// from another thread.
 			lock(DsHttpsObject._requestLock) {
-				reqInfo = new RequestInfo(_requestInfo[0]);
-				_requestInfo.RemoveAt(0);
+				if(hasRequestData()) {
+					reqInfo = new RequestInfo(_requestInfo[0]);
+					_requestInfo.RemoveAt(0);
+				}
 			}
 
 			return reqInfo;
+		}
+
+		/// <summary>
+		/// This withdraws a request that is still waiting in the request list. It returns true when
+		/// the entry was removed: it is then never sent and its delegate never runs. It returns
+		/// false when the id is not waiting, for example because the worker has already taken it;
+		/// such a request carries on and its delegate still runs.
+		/// </summary>
+		public bool cancel(int id) {
+			lock(DsHttpsObject._requestLock) {
+				int index = _requestInfo.FindIndex(x => x.id == id);
+				if(index < 0) {
+					return false;
+				}
+				_requestInfo.RemoveAt(index);
+			}
+
+			return true;
 		}
 
 		private bool hasRequestData() {
@@ -409,9 +427,10 @@
 
 			while(_isThreadStop == false)
 			{
-				if(hasRequestData())
+				// The result is null when nothing is waiting, or when the last entry was cancelled.
+				reqInfo = getRequestInfo();
+				if(reqInfo != null)
 				{
-					reqInfo = getRequestInfo();
 					try {
 						requestProc(reqInfo);
 					} catch(WebException e) {
